When the server answers with a reply that holds no address book list, or the request fails without giving a reason, the chooser shows the error icon next to an empty message. The user should always see an error text explaining that the server data could not be used.

The completed handler takes the error path when g_szStatus is non-empty or when g_stM2KADBS is null, and it copies g_szStatus into Label_Msg. Those two conditions are not tied together. In DoWork, g_stM2KADBS is set straight from stM2KADBS.rgAdbooks. A CDATA payload such as {"rgAdbooks":null}, or a JSON object with no rgAdbooks key (JavaScriptSerializer then leaves the property at its default null), parses without error. The list stays null and g_szStatus stays empty, because the try block cleared it. Today that gives a hidden wait image, a visible alert icon and Label_Msg.Text set to "". The same empty label probably appears when HWR.GetResponse returns false without filling its out message, since DoWork then just returns.

I handle this in two places. In DoWork, a deserialized tree with no list is an unusable reply, the same as a missing CDATA child. It gets MSG_ERR_SER_DATA, as the else branch and the catch already do, and a log line, as the catch does. That keeps DoWork's contract: a null list always comes with a message. The failed-response path belongs to HWR, and I don't want to guess at its reasons inside DoWork. So the completed handler also falls back to MSG_ERR_SER_DATA when it reaches the error path with an empty status. The guard in DoWork also covers a null stM2KADBS. Today that case throws into the catch and already ends with the generic message, so the result for it does not change.

With the new lines, {"rgAdbooks":null} gives Label_Msg the localized MSG_ERR_SER_DATA text instead of "". A reply with a real list still sets g_stM2KADBS and adds rows exactly as before. A specific message from HWR.GetResponse is still shown unchanged, because the fallback only replaces an empty status. No saved format, URL or successful path changes.

A test should pin three things. A reply whose JSON lacks rgAdbooks ends with the generic message and no rows. A GetResponse failure with an empty message shows the generic text. A failure with a specific message keeps that message.

@@ -228,6 +228,15 @@
                     var stM2KJson = new JavaScriptSerializer();
                     adbTree stM2KADBS = stM2KJson.Deserialize<adbTree>(szJson);
 
+                    // A reply without a list is as unusable as one without CDATA, so it gets the
+                    // same message instead of leaving the status empty.
+                    if (stM2KADBS == null || stM2KADBS.rgAdbooks == null)
+                    {
+                        g_szStatus = ThisAddIn.g_rm.GetString("MSG_ERR_SER_DATA");
+                        ThisAddIn.g_log.Printf(true, "g_BWGetADBS_DoWork: reply carries no address book list.");
+                        return;
+                    }
+
                     g_stM2KADBS = stM2KADBS.rgAdbooks;
                 }
                 else { g_szStatus = ThisAddIn.g_rm.GetString("MSG_ERR_SER_DATA"); }
@@ -262,6 +271,12 @@
                 PictureBox_Wait.Visible = false;
                 PictureBox_Error.Visible = true;
 
+                // A failure that left no message of its own still shows the generic one, so the
+                // error icon never stands next to an empty label.
+                if (g_szStatus.Equals(string.Empty))
+                {
+                    g_szStatus = ThisAddIn.g_rm.GetString("MSG_ERR_SER_DATA");
+                }
                 Label_Msg.Text = g_szStatus;
                 PictureBox_Wait.Image = Properties.Resources.alertIcon2;
 
